The cursor selector runs every frame for as long as the editor is open, and almost all of those frames need no cursor change. Even so, with the normal cursor showing and no delete or copy in play, each frame away from UI asks about pointer, dialog and panel, then reads the current editor action more than once. Please cut that idle per-frame work. Which cursor appears must stay the same in every situation, including the return to normal over UI and the unchanged image when delete and copy are both wanted.

Update answers two questions each frame: is the pointer or the editor in a place where only the normal cursor is allowed, and which special cursor do the current action and modifier keys ask for. Today it asks the first question first. Away from UI, that means IsPointerOverGameObject, DialogInput.Instance.IsVisible and TrackSelectionPanel.IsVisible are all evaluated before the code even looks at whether a special cursor is wanted.

That order is the source of the waste. If neither delete nor pipette is wanted, the answer to the UI question cannot influence the result. Over UI, the first block puts the normal cursor back if a special one is showing. Away from UI, the last branch does exactly the same under the same flags. The UI state only matters when a special cursor is wanted, because only then does it decide between allowing and refusing it.

So I compute wantsDelete and wantsPipette first, and when both are false I make sure the normal cursor is showing and return. The three UI checks run only past that point. Their order among themselves stays as it is, since the short-circuit means DialogInput.Instance is not touched while the pointer is over a UI object, and I have no reason to disturb that.

The second saving is smaller. EditorAction.Current is compared with null once for the delete decision and again for the pipette decision whenever CurrentlyIs("DeleteObject") is false, which is the ordinary case. One local, noAction, serves both. I am tempted to skip the CurrentlyIs call entirely when there is no action, but that relies on it returning false in that state. It probably does, yet the gain is a single call and I prefer to keep the expression's logic intact.

Take the idle case: the normal cursor is showing, the pointer is over the editing area, no action is running and no modifier is held. Under the present lines, three UI checks come back false, CurrentlyIs is false, Current is read twice, both modifiers are polled, and every branch then fails because nothing is wanted and isPipette and isDelete are both false. Under the new lines, Current is read once, CurrentlyIs is false, both modifiers are polled, and ShowNormal finds both flags false and does nothing. The UI is never consulted.

Now take a case where the UI does matter: the delete cursor is showing, the delete modifier is still held, and the pointer moves onto a button. Today the first block clears both flags and calls SetCursor with the normal image. With the new order wantsDelete is true, so the early return is passed over, IsPointerOverGameObject is true, and ShowNormal clears the flags and sets the same image. When the pointer leaves the button with the key still down, isDelete is false and the delete branch sets the delete cursor again, as it does now. With both delete and pipette wanted away from UI, neither remaining branch matches and the image stays put.

Resetting to normal is now needed from two places in Update, so it moves into ShowNormal, which keeps the flag test that stops SetCursor from running when nothing changes. The former third branch becomes that method's body. Once the early return exists, that branch could never be reached in Update anyway. wantsDelete and wantsPipette become locals, because they are recalculated before every use and carry nothing from one frame to the next. The comment that speaks of three branches has to say two, and the header should explain when the UI is consulted.

There is a trade to be honest about. The action and modifier queries now run on frames over UI too, where the early return used to skip them. On those frames one set of checks replaces the other when no special cursor is wanted, and both sets run when one is, so the clear gain is on idle frames away from UI. I expect these queries to be plain reads without side effects, as they are already made every frame elsewhere, but that still has to be checked. Also, a missing EventSystem.current would now only surface once a special cursor is wanted, where today it throws on every frame.

A test should pin the transitions rather than the timing: nothing wanted with each flag set, over UI and away from it, always ends at normal with one SetCursor call. Each special cursor appears away from UI and is refused over it, and both wanted together keeps whatever image is showing. A check that a second identical frame makes no further SetCursor call would guard the flag test in ShowNormal.

@@ -3,7 +3,8 @@
  * and delete images. The choice comes from the editor's current action and modifier keys, polled
  * every frame in Update. The two is-flags remember what is showing, so SetCursor runs only on a
  * change and not on every frame. Over UI, a dialog or the track selection panel, the normal cursor
- * is forced back.
+ * is forced back. Those places are only checked while a pipette or delete cursor is wanted, because
+ * without one the normal cursor is right everywhere.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,26 +18,28 @@
 
     bool isPipette;
     bool isDelete;
-    bool wantsDelete;
-    bool wantsPipette;
 
     void Update()
     {
-        if (EventSystem.current.IsPointerOverGameObject() || DialogInput.Instance.IsVisible || TrackSelectionPanel.IsVisible)
+        bool noAction = EditorAction.Current == null;
+        bool wantsDelete = EditorAction.CurrentlyIs("DeleteObject") || (noAction && ObjectsEditor.IsDeleteModifierPressed());
+        bool wantsPipette = noAction && ObjectsEditor.IsCopyModifierPressed();
+
+        // This is the case on most frames. The normal cursor is right here whether or not the
+        // pointer is over UI, so the UI checks below are not needed.
+        if (!wantsDelete && !wantsPipette)
         {
-            if (isPipette || isDelete)
-            {
-                isPipette = false;
-                isDelete = false;
-                SetCursor(normal, hotspotNormal, vNormal, vHotspotNormal);
-            }
+            ShowNormal();
             return;
         }
 
-        wantsDelete = EditorAction.CurrentlyIs("DeleteObject") || (EditorAction.Current == null && ObjectsEditor.IsDeleteModifierPressed());
-        wantsPipette = (EditorAction.Current == null && ObjectsEditor.IsCopyModifierPressed());
+        if (EventSystem.current.IsPointerOverGameObject() || DialogInput.Instance.IsVisible || TrackSelectionPanel.IsVisible)
+        {
+            ShowNormal();
+            return;
+        }
 
-        // If delete and pipette are both wanted, none of the three branches match and the cursor
+        // If delete and pipette are both wanted, neither of the two branches matches and the cursor
         // keeps its current image.
         if (!wantsDelete && wantsPipette && !isPipette)
         {
@@ -50,7 +53,12 @@
             isPipette = false;
             SetCursor(delete, hotspotDelete, vDelete, vHotspotDelete);
         }
-        else if (!wantsDelete && !wantsPipette && (isDelete || isPipette))
+    }
+
+    // Does nothing when the normal cursor is already showing, so it is cheap to call every frame.
+    private void ShowNormal()
+    {
+        if (isDelete || isPipette)
         {
             isDelete = false;
             isPipette = false;
